The coin carousel in the store only snaps to whichever item ends up nearest the screen centre when the pointer is released. A quick flick usually does not drag the neighbouring item past the centre, so the carousel springs back to the item it started on. On touch screens this feels broken, because a short swipe is the natural way to page. The press is already reported to the carousel, but it is ignored.

A short, fast horizontal swipe should advance one item in the swipe direction. Slow drags and taps should behave as they do now. Designers should be able to turn the behaviour off and tune how far and how fast a swipe must be.

Today a pointer release runs OnMouseUp. It builds a pivot at half the screen width, asks GetNearest for the item whose world x is closest to that pivot, and hands the result to MoveTo. GetNearest also writes CurrentIndex as a side effect, which refreshes the arrows. OnMouseDown is subscribed to StoreUIController.PointerDownAction, but its body is empty. The class also declares a DownPoint field that nothing reads. So the release never knows where or when the press happened, and the only input to the decision is where the content sits at release.

That is the cause of the springy feel. While the finger is down, the content is probably moved by a drag handler somewhere else in the store UI. A flick is short by nature, so the item that was centred before the press usually stays the nearest one, and MoveTo slides it back. Paging through the coins then needs a long, deliberate drag or the arrow buttons.

The fix should use the press, which is already delivered, together with the release. OnMouseDown will record Input.mousePosition into DownPoint, record Time.unscaledTime, and raise a private flag that a press is pending. At release, OnMouseUp reads and clears that flag first, before the empty-list early return, so a stale press cannot survive into a later release. It then remembers CurrentIndex as startIndex, runs GetNearest exactly as before, and only then considers a flick.

A flick only overrides the result when GetNearest settled back on startIndex. If the user really dragged the content far enough that another item is nearest, the existing snap already does the right thing. Stepping one further from there would skip an item, and stepping from startIndex would ignore the drag. I considered making the flick decide everything, ignoring GetNearest whenever the threshold is met. That would throw away long drags across several items, which the current nearest-item logic handles well.

Classifying a gesture as a flick goes into a small helper, GetSwipeIndex. It keeps OnMouseUp readable and puts the direction and bounds rules in one place. The helper returns startIndex when swiping is disabled, when the horizontal travel is below SwipeThreshold, or when the press was held longer than SwipeMaxTime. Otherwise a negative dragX means the finger moved left, which pulls the item on the right into view, so it steps to startIndex + 1. A positive dragX steps to startIndex - 1. The helper reports "no flick" by returning startIndex, so OnMouseUp only acts when the value differs.

The bounds for the step should follow the pointer-release rules, not the arrow rules. GetNearest swaps a pick of index 0 for index 1, the _CurrentIndex comment says the carousel starts at 1 for that reason, and UpdateArrows hides the left arrow at index 1 and below. MoveLeft only guards against going below 0, but since the left arrow is hidden at 1, that path is not normally reachable. A flick must never land on index 0 either, so the helper rejects anything below 1 or above ContentList.Count - 1 and returns startIndex instead. I will mend the _CurrentIndex comment to say flicks respect the same floor.

The time limit matters for distance alone. Without it, a slow drag of 60 pixels that the user decides to abandon would still page. Using Time.unscaledTime rather than Time.time keeps the measurement correct if the store is opened while the game's timescale is paused, which is common for store screens. Input.mousePosition also reflects the first touch on mobile while Unity's mouse simulation is on, which is the default. The handlers take no arguments, so reading Input here is the only way to get positions without changing StoreUIController's events.

For configuration I am adding three public fields beside the arrow references: SwipeEnabled defaulting to true, SwipeThreshold at 50 screen pixels, and SwipeMaxTime at 0.5 seconds. A threshold of zero would turn every tap into a page step, because an absolute drag of 0 is not below 0. An OnValidate clamps SwipeThreshold to at least 1 and SwipeMaxTime to at least 0 so the inspector cannot set up that trap.

OnDisable also needs to clear the pending-press flag. The static events are unsubscribed there, so if the store closes while a finger is down, the release never reaches this object. Without the reset, the next release after reopening would pair with a press from the previous session. The DownTime gap would then usually exceed SwipeMaxTime anyway, but relying on that is fragile.

Take a concrete case. Item 2 is centred in a list of five, the user presses at x = 600, flicks to x = 520, and releases 0.2 seconds later, with item 2 still nearest. Today GetNearest returns item 2, CurrentIndex stays 2, and MoveTo slides the content back. With the change, dragX is -80. Its absolute value is not below 50, and 0.2 is not above 0.5, so GetSwipeIndex returns 3. CurrentIndex becomes 3, the arrows update, and MoveTo slides item 3 to CenterRect.

A second case is the same 80-pixel leftward drag taking 1.2 seconds. The held time exceeds SwipeMaxTime, so the helper returns 2 and the content snaps back exactly as it does now. A flick to the left while already on the last index, 4, yields swipeIndex 5, which is above Count - 1, so the carousel stays on 4. The right arrow is already hidden there by UpdateArrows. A plain tap has dragX 0, which is below the threshold, so it also behaves as today.

The other edge cases follow from the existing code. A release on an empty list still returns early, but only after clearing the flag. A list with a single item still reaches the existing ContentList[1] lookup in GetNearest before any flick logic runs, so its behaviour is unchanged. A release without a recorded press, for example after OnDisable reset the flag, skips the flick check entirely. The arrow buttons go through MoveRight and MoveLeft and never touch this path.

The header comment at the top currently says a release picks the nearest item, which becomes incomplete. I will rewrite that sentence to mention the press event and the flick step. The rest of that comment, about MoveTo, IsContentScrolling and the arrows, stays true.

A test should pin down several behaviours: a fast leftward flick from index 2 with the nearest item unchanged moves to index 3; a rightward flick from index 1 stays at 1; a slow drag snaps back; a drag that already made a neighbour nearest is not stepped a second time; and SwipeEnabled set to false restores the old behaviour exactly.

@@ -1,7 +1,9 @@
 /*
- * Runs a horizontal snap carousel over the items in ContentList. Pointer-release and arrow-button
- * events arrive through static StoreUIController events. A release picks the item nearest the
- * screen's horizontal centre, and an arrow click steps CurrentIndex by one. Every move goes
+ * Runs a horizontal snap carousel over the items in ContentList. Pointer-press, pointer-release and
+ * arrow-button events arrive through static StoreUIController events. A release picks the item
+ * nearest the screen's horizontal centre, unless the press and release form a quick flick that left
+ * the same item nearest, in which case it steps one item in the flick's direction. An arrow click
+ * steps CurrentIndex by one. Every move goes
  * through MoveTo, which slides this object's transform until the chosen item lines up with
  * CenterRect. StoreUIController.Instance.IsContentScrolling stays raised while the slide runs, and
  * setting CurrentIndex refreshes the arrows.
@@ -19,11 +21,29 @@
 
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
+	/// <summary>
+	/// When set, a quick horizontal flick steps one item even if the drag did not bring the
+	/// neighbouring item closest to the centre.
+	/// </summary>
+	public bool SwipeEnabled = true;
+
+	/// <summary>
+	/// Smallest horizontal pointer travel, in screen pixels, that counts as a flick.
+	/// </summary>
+	public float SwipeThreshold = 50f;
+
+	/// <summary>
+	/// Longest time, in seconds between press and release, that still counts as a flick.
+	/// </summary>
+	public float SwipeMaxTime = 0.5f;
+
 	private Vector3 DownPoint;
-
-	/// <summary>
-	/// Starts at 1 because GetNearest never settles on the first item, and UpdateArrows treats
-	/// index 1 as the left end.
+	private float DownTime;
+	private bool _IsPointerDown = false;
+
+	/// <summary>
+	/// Starts at 1 because GetNearest never settles on the first item, a flick never steps below
+	/// it, and UpdateArrows treats index 1 as the left end.
 	/// </summary>
 	private int _CurrentIndex = 1;
 
@@ -48,24 +68,55 @@
 
 		LeftArrow.SetActive(false);
 		RightArrow.SetActive(false);
+
+		// A press that was still held when the carousel closed must not be paired with a release
+		// after it opens again.
+		_IsPointerDown = false;
+	}
+
+	private void OnValidate()
+	{
+		// A zero threshold would turn every tap into a flick.
+		SwipeThreshold = Mathf.Max(1f, SwipeThreshold);
+		SwipeMaxTime = Mathf.Max(0f, SwipeMaxTime);
 	}
 
 	public void OnMouseDown()
 	{
-
+		DownPoint = Input.mousePosition;
+		DownTime = Time.unscaledTime;
+		_IsPointerDown = true;
 	}
 
 	public void OnMouseUp()
 	{
+		// Read the press before the early return so a release on an empty list still clears it.
+		bool hadPress = _IsPointerDown;
+		_IsPointerDown = false;
+
 		if (ContentList.Count == 0)
 		{
 			return;
 		}
+
+		int startIndex = CurrentIndex;
 
 		// Only x matters, because GetNearest compares world x positions alone.
 		Vector3 pivot = new Vector3(Screen.width / 2, 0, 0);
 
 		RectTransform target = GetNearest(pivot).GetComponent<RectTransform>();
+
+		// A short flick may not drag the neighbour past the centre, so the nearest item is still
+		// the one shown before the press. Step one item in the flick's direction instead.
+		if (hadPress && CurrentIndex == startIndex)
+		{
+			int swipeIndex = GetSwipeIndex(startIndex);
+			if (swipeIndex != startIndex)
+			{
+				CurrentIndex = swipeIndex;
+				target = ContentList[CurrentIndex].GetComponent<RectTransform>();
+			}
+		}
 
 		MoveTo(target);
 	}
@@ -131,6 +182,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index a flick from startIndex leads to, or startIndex when the last press and
+	/// release do not form a flick or the step would leave the range that pointer release uses.
+	/// </summary>
+	int GetSwipeIndex(int startIndex)
+	{
+		if (!SwipeEnabled)
+		{
+			return startIndex;
+		}
+
+		float dragX = Input.mousePosition.x - DownPoint.x;
+		float heldTime = Time.unscaledTime - DownTime;
+		if (Mathf.Abs(dragX) < SwipeThreshold || heldTime > SwipeMaxTime)
+		{
+			return startIndex;
+		}
+
+		// Dragging left pulls the item on the right into view, so a negative drag steps forward.
+		int swipeIndex = dragX < 0 ? startIndex + 1 : startIndex - 1;
+
+		// Index 0 is excluded to match GetNearest, which never settles on the first item.
+		if (swipeIndex < 1 || swipeIndex > ContentList.Count - 1)
+		{
+			return startIndex;
+		}
+
+		return swipeIndex;
+	}
+
 	public int CurrentIndex
 	{
 		get
